An invoice for sales with inventory takes the rows of a sale as its lines, but every line is booked to the sales ledger named in the first row. A sale spread over several ledgers lands on one account without any sign of it, and the books are wrong.

Each line should go to the ledger its own row names. A row with a blank name keeps the first row's ledger. A named ledger that does not exist must stop the invoice with the existing error, in any row. Values belonging to the invoice as a whole should be put together separately from its lines and stay as they are.

The sales ledger is looked up once. The present code takes salesLedgerName, finds one entry in chartOfAccountLedgers, and every line item then gets account_id from that single salesLedger. The comment near the top of the method says the same: the sales ledger is among the values read from the first row only, next to customer, invoice number, date, place of supply and narration.

For the other values in that list this is right. An invoice has one customer, one number and one date, so the first row can speak for all of them. A sales ledger is different, because the request carries account_id on each line and not on the invoice. The service accepts a separate account per line, and this method simply never gives it one.

The result is silent. Say the chart of accounts has Goods Sales with id 101 and Service Sales with id 102, and a sale has two rows naming them in that order. Today salesLedger is the entry with 101, and both lines go out with account_id 101. The invoice total is right, so nobody has a reason to look, but Service Sales is too low and Goods Sales too high by the same amount. With a lookup per row the lines carry 101 and 102.

The same flaw hides typing mistakes. If the second row names a ledger that does not exist, the present code never reads that name, and the line is booked to 101 as if all were well. I want that row to raise the same "salesLedger does not exists." exception the first row raises. This is the one case where input that passes today stops passing, and it is intended: booking revenue to an account the row did not ask for is worse than refusing.

Blank names need more care. The documented exception for an empty Sales_Ledger_Name concerns the first row, and until now a blank in a later row did no harm. People do fill in a spreadsheet that way, naming the ledger once and leaving the rest empty. I therefore let a blank or whitespace name fall back to salesLedgerName. With Goods Sales in row one and an empty cell in row two, both lines get 101 before and after. I also sharpen the documentation of that exception so that it speaks of the first row.

I could do the lookup inside the loop that builds the lines, right where account_id is assigned. I prefer a small pass of its own, placed where the single lookup stands now. Each line also resolves its tax through GetZohoTaxId, which receives the configuration and so probably talks to the service. Settling all ledgers first means a bad name in the last row is found before any of that work. It also keeps the ledger error ahead of the sales tax fetch and the customer lookup, which is the order of failures today.

That pass stores only the converted ids, in an array of longs with one slot a row. The line loop then reads salesLedgerIds[i] with the index it already uses for tax and quantity. Keeping the ids and not the ledger entries means I need no statement about the element type of the chart of accounts, which the code holds in a var. The conversion is the same Convert.ToInt64 on LedgerId, so a ledger id that is not numeric still throws, only somewhat earlier.

Matching stays exact and case sensitive, as the present lookup is. Making it tolerant of case would be a separate decision, and it would change which first-row names are accepted. I leave that alone and say so in the comment, since a name differing only in case in a later row now matters where it did not before.

The second part of the work is structural. GenerateCreateInvoiceRequestObjectForSalesWithInventory takes the rows and ignores them; by its own summary it only allocates an empty object and leaves every field to the caller. The fields of the invoice as a whole are therefore set in the public method, some before the lines and some after. That mixture is how a per-line value could sit in the list of first-row values without looking odd. Once the ledger moves out of that list, I want the boundary to be visible in the code.

So the generator receives the first row and the customer's ledger and returns the invoice complete except for line_items. Because it takes one DataRow and not the list, it cannot read anything from another row by accident, and a reader sees at once which values are first-row values. What stays in the public method is the lookups and the lines. The values themselves are the same: business_gst, item_level, exchange rate 1, discount 0, partial payments allowed, shipping charge 0, the date as yyyy-MM-dd, and the narration in both notes and terms.

Calling the generator has to wait until the customer has been looked up, so it moves down from the top. There is no null check on that customer today, and an unknown name ends in a null reference at the statement reading LedgerId. I keep that outcome, but the statement now lives in the generator, so the comment has to say when the failure happens and not point at the next statement.

One side effect is worth knowing. The generator has its own catch block that logs and rethrows, so an invoice date that cannot be parsed is now logged there and again, probably, by the public method's handler. The exception reaching the caller is the same one, since a plain throw passes it on. The narration is also read before the lines instead of after them, which only matters if both the narration column and a line are broken.

The public signature does not change. The Zoho tests call this method with all rows of a table, contacts and stock items, and that call compiles as before. Whether every row in such a table names a ledger known to the chart of accounts still has to be checked, because a stale name in a later row would now be refused.

A test should pin four cases on the request that is sent: two rows with two ledgers give two different account ids in row order; a blank second name repeats the first id; an unknown second name throws "salesLedger does not exists." and no invoice is created; and a single row gives the same customer, number, date, notes and terms as today. The third matters most, since it is the only one where a sale that used to go through is now stopped.

@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// Creates the zoho invoice for sales with inventory.
+        /// Creates one zoho invoice of the rows of a sale with inventory, a line a row, each booked
+        /// to the sales ledger its row names (the one of the first row where the name is blank).
         /// </summary>
         /// <param name="zohoConfiguration">The zoho configuration.</param>
         /// <param name="rows">The rows.</param>
@@ -153,7 +154,7 @@
         /// or
         /// stockItem does not exists.
         /// or
-        /// Sales_Ledger_Name is null, empty or whitespace.
+        /// Sales_Ledger_Name of the first row is null, empty or whitespace.
         /// or
         /// salesLedger does not exists.
         /// </exception>
@@ -161,11 +162,9 @@
         {
             try
             {
-                // The generated object starts empty; every field the request needs is set below.
-                var invoiceRequestObject = GenerateCreateInvoiceRequestObjectForSalesWithInventory(rows);
-
-                // Customer, sales ledger, invoice number, date, place of supply and narration are
-                // all read from the first row only; the rows are taken as lines of one invoice.
+                // Customer, invoice number, date, place of supply and narration are all read from
+                // the first row only; the rows are taken as lines of one invoice, each with the
+                // sales ledger of its own row.
                 string customerName = rows[0]["Customer_Name"].ToString();
                 if (string.IsNullOrWhiteSpace(customerName))
                 {
@@ -196,35 +195,37 @@
                 // The chart of accounts is fetched again for each invoice, which costs one extra
                 // service call per invoice.
                 var chartOfAccountLedgers = zohoLedgerBl.GetChartOfAccounts(zohoConfiguration);
-                var salesLedger = chartOfAccountLedgers.FirstOrDefault(l => salesLedgerName.Equals(l.Name));
-                if (salesLedger == null)
-                {
-                    throw new Exception("salesLedger does not exists.");
+
+                // Each row is booked to the sales ledger it names, matched exactly and case
+                // sensitive; a row that leaves the name blank takes the ledger of the first row.
+                // All rows are settled here, so an unknown name stops the invoice before any line
+                // is built.
+                var salesLedgerIds = new long[rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string lineSalesLedgerName = rows[i]["Sales_Ledger_Name"].ToString();
+                    if (string.IsNullOrWhiteSpace(lineSalesLedgerName))
+                    {
+                        lineSalesLedgerName = salesLedgerName;
+                    }
+
+                    var salesLedger = chartOfAccountLedgers.FirstOrDefault(l => lineSalesLedgerName.Equals(l.Name));
+                    if (salesLedger == null)
+                    {
+                        throw new Exception("salesLedger does not exists.");
+                    }
+
+                    salesLedgerIds[i] = Convert.ToInt64(salesLedger.LedgerId);
                 }
 
                 var salesTaxLedgers = zohoLedgerBl.GetAllSalesTaxesLedgers(zohoConfiguration);
 
                 // There is no null check here, unlike stock item and sales ledger; an unknown
-                // customer name ends in a null reference at the next statement.
+                // customer name ends in a null reference when the customer id is read.
                 var customerLedger = salesPartyNameLedgers.FirstOrDefault(s => customerName.Equals(s.Name));
 
-                StringUtility stringUtility = new StringUtility();
-
-                // LedgerId must be a numeric string or Convert.ToInt64 throws.
-                invoiceRequestObject.customer_id = Convert.ToInt64(customerLedger.LedgerId);
-                invoiceRequestObject.invoice_number = rows[0]["Invoice_Number"].ToString();
-
-                invoiceRequestObject.place_of_supply = rows[0]["Place_of_Supply"].ToString();
-                invoiceRequestObject.gst_treatment = "business_gst";
-
-                // The date is parsed with the current culture and sent as yyyy-MM-dd; a value the
-                // culture cannot parse throws.
-                invoiceRequestObject.date = Convert.ToDateTime(rows[0]["Invoice_Date"].ToString()).ToString("yyyy-MM-dd");
-                invoiceRequestObject.discount = 0;
-                invoiceRequestObject.is_discount_before_tax = true;
-                invoiceRequestObject.discount_type = "item_level";
-                invoiceRequestObject.is_inclusive_tax = false;
-                invoiceRequestObject.exchange_rate = 1;
+                // Everything the invoice has only once is set here; the lines are added below.
+                var invoiceRequestObject = GenerateCreateInvoiceRequestObjectForSalesWithInventory(rows[0], customerLedger);
 
                 // One line item per row, kept in row order through item_order.
                 var lineItems = new CreateZohoSalesWithInventoryInvoiceRequestObject.Line_Items[rows.Count];
@@ -250,40 +251,64 @@
                     lineItems[i].unit = rows[i]["Inventory_UOM"].ToString();
                     lineItems[i].discount_amount = System.Convert.ToDecimal(0);
                     lineItems[i].discount = System.Convert.ToDecimal(0);
-                    lineItems[i].account_id = Convert.ToInt64(salesLedger.LedgerId);
+                    lineItems[i].account_id = salesLedgerIds[i];
                     // Each line takes the Zoho tax that its row's tax columns make of its quantity x rate.
                     lineItems[i].tax_id = GetZohoTaxId(zohoConfiguration, GetLedgerAmounts(rows[i], salesTaxLedgers), lineItems[i].quantity * lineItems[i].rate);
                 }
                 invoiceRequestObject.line_items = lineItems;
+
+                string responseString = new ZohoInvoiceService(zohoConfiguration).CreateZohoInvoice(invoiceRequestObject);
+
+                return JsonConvert.DeserializeObject<CreateInvoiceResponse>(responseString);
+
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Exception while creating zoho invoice for sales with inventories. Exception: {ExceptionUtility.GetExceptionDetail(e)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the invoice of a sale with inventory, all but its lines: customer, invoice number,
+        /// date, place of supply and narration of the first row, and the settings that are the same
+        /// for every such invoice. The caller adds the line items.
+        /// </summary>
+        /// <param name="firstRow">The first row of the sale.</param>
+        /// <param name="customerLedger">The ledger of the customer.</param>
+        /// <returns>The request object without line items.</returns>
+        private CreateZohoSalesWithInventoryInvoiceRequestObject GenerateCreateInvoiceRequestObjectForSalesWithInventory(DataRow firstRow, Ledger customerLedger)
+        {
+            try
+            {
+                CreateZohoSalesWithInventoryInvoiceRequestObject invoiceRequestObject =
+                    new CreateZohoSalesWithInventoryInvoiceRequestObject();
+                StringUtility stringUtility = new StringUtility();
+
+                // LedgerId must be a numeric string or Convert.ToInt64 throws.
+                invoiceRequestObject.customer_id = Convert.ToInt64(customerLedger.LedgerId);
+                invoiceRequestObject.invoice_number = firstRow["Invoice_Number"].ToString();
+
+                invoiceRequestObject.place_of_supply = firstRow["Place_of_Supply"].ToString();
+                invoiceRequestObject.gst_treatment = "business_gst";
+
+                // The date is parsed with the current culture and sent as yyyy-MM-dd; a value the
+                // culture cannot parse throws.
+                invoiceRequestObject.date = Convert.ToDateTime(firstRow["Invoice_Date"].ToString()).ToString("yyyy-MM-dd");
+
+                invoiceRequestObject.discount = 0;
+                invoiceRequestObject.is_discount_before_tax = true;
+                invoiceRequestObject.discount_type = "item_level";
+                invoiceRequestObject.is_inclusive_tax = false;
+                invoiceRequestObject.exchange_rate = 1;
                 invoiceRequestObject.allow_partial_payments = true;
+                invoiceRequestObject.shipping_charge = System.Convert.ToInt64(0);
+
                 // Notes and terms both take the narration text after special character handling.
-                invoiceRequestObject.notes = stringUtility.HandleSpecialCharacterForRequest(rows[0]["Narration"].ToString());
-                invoiceRequestObject.terms = stringUtility.HandleSpecialCharacterForRequest(rows[0]["Narration"].ToString());
-                invoiceRequestObject.shipping_charge = System.Convert.ToInt64(0);
-
-                string responseString = new ZohoInvoiceService(zohoConfiguration).CreateZohoInvoice(invoiceRequestObject);
-
-                return JsonConvert.DeserializeObject<CreateInvoiceResponse>(responseString);
-
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Exception while creating zoho invoice for sales with inventories. Exception: {ExceptionUtility.GetExceptionDetail(e)}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only allocates an empty request object; the caller fills in every field.
-        /// </summary>
-        private CreateZohoSalesWithInventoryInvoiceRequestObject GenerateCreateInvoiceRequestObjectForSalesWithInventory(List<DataRow> rows)
-        {
-            try
-            {
-                CreateZohoSalesWithInventoryInvoiceRequestObject createZohoSalesWithInventoryInvoiceRequestObject =
-                    new CreateZohoSalesWithInventoryInvoiceRequestObject();
-
-                return createZohoSalesWithInventoryInvoiceRequestObject;
+                invoiceRequestObject.notes = stringUtility.HandleSpecialCharacterForRequest(firstRow["Narration"].ToString());
+                invoiceRequestObject.terms = stringUtility.HandleSpecialCharacterForRequest(firstRow["Narration"].ToString());
+
+                return invoiceRequestObject;
             }
             catch (Exception e)
             {
